The loop that switches performance mode on and off is more tangled than what it decides. It branches on the usage reading only to pass a literal true or false to a helper, and that helper then branches again to make what is really a plain assignment. The 90 % threshold and the three-second watch pause are bare numbers inside the loop body. The decision should be stated once, with the threshold and the pause named where they are declared. The switching behaviour must stay exactly as it is today, including for the other code that calls the helper with true.

Today the watcher loop samples overall usage with GetCPUusage_all, converts it with Convert.ToInt16 and compares it with 90. The if branch calls activate_performance_mode(true) and the else branch calls activate_performance_mode(false). After that the loop sleeps for a literal 3000 milliseconds. So the loop already computes a boolean, and then uses an if/else only to pass that same boolean on as a constant.

activate_performance_mode repeats the pattern. When activate_it is true it writes true. Otherwise it checks whether set_performance_mode_public is currently true and, if so, writes false. Its own summary admits that the end state is the same as a plain assignment of activate_it. Reading the loop and the helper together, there are two layers of branching around one line of intent: set the flag to whether usage is above the threshold.

The numbers are a second weakness. The 90 and the 3000 appear only inside the loop body, and the comments restate them in words ("strictly greater than 90", "three-second pause"). Anyone tuning the threshold or the watch cadence has to find literals in the middle of a loop and then keep the surrounding prose in step. I want two named constants on the class, declared next to the watcher: a short threshold of 90 and an int interval of 3000. Each gets a short summary saying how it is used.

With those in place, the watcher body becomes one call: activate_performance_mode with the result of Convert.ToInt16(GetCPUusage_all()) > performance_mode_cpu_threshold, then Thread.Sleep(performance_mode_watch_interval). The helper body becomes the single assignment of activate_it to set_performance_mode_public. I keep the helper rather than inlining the assignment into the loop. Other code in the control probably calls activate_performance_mode(true) directly, so its name and its bool parameter have to stay exactly as they are. Keeping it also leaves one place that owns writes to the flag.

I considered a larger cleanup: pulling the repeated sleep choice out of all the numbered polling loops and the total loop into one helper. That duplication is real. But it touches every one of those loops at once, and it is a separate concern from how the mode itself is decided. I would rather keep this change narrow and leave the polling loops exactly as they are, so their shared sleep rule still reads the flag in the same way.

The comparison stays strictly greater than, and the constant keeps its value of 90, so the boundary does not move. Take a reading of 91. Today the if branch calls activate_performance_mode(true) and the flag becomes true. After the change the expression 91 > 90 is true and the same true is assigned. Take a reading of 90. Today the else branch passes false. If the flag is true it is cleared, and if it is already false nothing is written. After the change 90 > 90 is false and false is assigned in both cases, so the flag ends up false either way.

The one observable difference is that redundant write of false when the flag is already false. For a plain static field, writing the value it already holds changes nothing for readers: the polling loops only read it when they choose their next sleep. The original check-then-write was not atomic either, so it gave no protection against another thread setting the flag true between the read and the write. Nothing is lost there. If set_performance_mode_public is a property with side effects on set, that would still have to be checked, but it is probably a simple static field like the other shared flags.

The conversion and its failure modes are unchanged. Convert.ToInt16 still rounds a floating reading to the nearest whole number, with halves going to the even one, and it still throws OverflowException for values outside the short range. The comparison promotes both shorts to int, just as the reading was promoted before, so the result is unchanged. The loop condition on cpu_data_collection_running_public is untouched, so the watcher still stops only after finishing its current pause. Because the pause is now named, the comment about how often the mode can change speaks of one interval instead of a hard-coded three seconds, while still saying that the value is three seconds.

The comments need adjusting so nothing I leave behind becomes false. The boundary comment in the loop now names the threshold constant and still gives the 90/91 example. The helper's summary no longer describes the conditional write of false; it simply says the flag is set to activate_it. The watcher's own summary, which explains why it calls GetCPUusage_all itself, stays as it is.

A test should pin the boundary and the helper. Feeding readings of 90 and 91 into the decision should give false and true respectively. Starting with the flag true, a reading of 90 must clear it. Starting with it false, a reading of 91 must set it. A direct call of activate_performance_mode(true) must still leave the flag true. The constants should also be checked to still hold 90 and 3000, so the watch cadence and threshold are exactly what they were before.

@@ -279,6 +279,17 @@
         }
 
         /// <summary>
+        /// Overall usage above this value switches performance mode on; this value or below
+        /// switches it off.
+        /// </summary>
+        private const short performance_mode_cpu_threshold = 90;
+
+        /// <summary>
+        /// Pause in milliseconds between two readings of the performance-mode watcher loop.
+        /// </summary>
+        private const int performance_mode_watch_interval = 3000;
+
+        /// <summary>
         /// Watcher loop that drives performance mode from overall usage. It calls GetCPUusage_all
         /// itself rather than reading cpu_usage_all_public, so the switch does not depend on when
         /// the total worker last ran.
@@ -287,39 +298,23 @@
         {
             while (app_classes.ext_data_collection.cpu_data_collection_running_public == true)
             {
-                // The test is strictly greater than 90: a reading of 90 turns the mode off and 91
-                // turns it on. Each pass decides afresh, so the mode follows only the latest
-                // reading, with no margin between switching on and off.
-                if (Convert.ToInt16(GetCPUusage_all()) > 90)
-                {
-                    activate_performance_mode(true);
-                }
-                else
-                {
-                    activate_performance_mode(false);
-                }
-                // The three-second pause does not depend on performance mode, so the mode can
-                // change at most once every three seconds. The polling loops see a change only
-                // when they next choose their sleep.
-                Thread.Sleep(3000);
-            }
-        }
-
-        /// <summary>
-        /// Sets the shared flag that all polling loops read. True is written unconditionally, while
-        /// false is written only when the flag is currently true, so the end state is the same as a
-        /// plain assignment of activate_it.
+                // The test is strictly greater than performance_mode_cpu_threshold: with 90, a
+                // reading of 90 turns the mode off and 91 turns it on. Each pass decides afresh, so
+                // the mode follows only the latest reading, with no margin between switching on and off.
+                activate_performance_mode(Convert.ToInt16(GetCPUusage_all()) > performance_mode_cpu_threshold);
+                // The pause of performance_mode_watch_interval (three seconds) does not depend on
+                // performance mode, so the mode can change at most once per interval. The polling
+                // loops see a change only when they next choose their sleep.
+                Thread.Sleep(performance_mode_watch_interval);
+            }
+        }
+
+        /// <summary>
+        /// Sets the shared flag that all polling loops read to activate_it.
         /// </summary>
         private void activate_performance_mode(bool activate_it)
         {
-            if (activate_it)
-            {
-                app_classes.ext_data_collection.set_performance_mode_public = true;
-            }
-            else if (app_classes.ext_data_collection.set_performance_mode_public)
-            {
-                app_classes.ext_data_collection.set_performance_mode_public = false;
-            }
+            app_classes.ext_data_collection.set_performance_mode_public = activate_it;
         }
 
         /// <summary>
